The searched-samples view loses requests that arrive at an awkward moment. If the sort order changes, a refresh comes in, or a new search is requested while a search is still running, the request is dropped when the service refuses it, with only a log line. A refresh that arrives while the view is hidden is ignored, so the user comes back to an outdated list.

The latest request should take effect once the running search finishes, and a refresh missed while hidden should be made up on return. A sort change must never displace a newer search, and returning must not discard an edit in progress.

RefreshSearch asks the sample manager service for permission through BeginSearchQuery, and on refusal it writes a trace line and returns. The service most likely refuses while an earlier query is still open, because EndSearchQuery is only called in the completion handler. So the most ordinary reason for a refusal is this view's own running search, and that is exactly when a user may change the sort order or start another search. The request is then gone, and nothing in the handler looks back for it.

The second loss is in RefreshSamplesDgv. It returns at once when the view is not visible and leaves no trace that a refresh was wanted. OnEnter refreshes the sample view model, the layout and the menus, but does not run the query again. A list that went stale while another panel was in front therefore stays stale until something else triggers a search.

Both have the same shape: the view knows a request came, cannot serve it now, and forgets it. I want it to remember the least that lets it catch up. For a running search that is one waiting request, and for a hidden view it is the fact that a refresh is owed. A full queue would be wrong, because running three successive sort orders only to display the last wastes two queries.

Another option is to start a second worker alongside the first. The worker sets SampleSearch.Instance.type and calls Retrive on that same shared instance, and the completion handler reads GetData from it, so two overlapping searches could read each other's type or results. Retrying BeginSearchQuery on a timer is no better: it would guess at a moment the completion handler already knows exactly. Starting the waiting request there, after EndSearchQuery, is the natural place.

Latest wins needs one refinement. A refresh replays the stored condition, and that is the running search's condition, not the waiting one's. Suppose search A runs, the user asks for search B, and then changes the sort order. Naive replacement would put a replay of A where B was waiting. So when a request already waits, a refresh only gives it the current order from the sheet plate and leaves its condition and type alone. If nothing waits, the cleared clone goes through RefreshSearch and waits like any other request.

Take A running with SearchType.Advanced when the order changes. Today RaiseSamplesOrderChanged calls RefreshSamplesDgv with null, the clone reaches RefreshSearch, a false from BeginSearchQuery produces the log entry, and the list finishes in the old order. With the new lines isSearching is true, so the clone is stored in heldSearch with the new order. CompleteSearch loads A's result, ends the query and then calls RefreshSearch with the stored values, so the list ends up in the chosen order.

I set isSearching immediately before RunWorkerAsync rather than right after permission is granted. If rebuilding the menus threw in between, a flag set earlier would stay true with no worker left to clear it, and every later search would wait forever. CompleteSearch clears it first, before the collection is updated. That matters because UpdateCollection might itself lead to a refresh; with the flag still set, such a refresh would wait, run and trigger itself again without end. With it cleared, the request meets BeginSearchQuery as it does today.

The finished result is still loaded when another request waits. Skipping it would save an update, but the service could refuse the waiting search, and then the view would hold A's condition beside an older list. Loading first keeps Condition, SearchType and the rows in agreement. The sample collection plate base reads SearchType and clones Condition when it is not null, so those should keep describing a search that really started, and a waiting one stays out of them until its turn.

The display-field cache needs care as well. A non-null sender asks for the cached fields of the listed samples to be refreshed, which today happens just before the query is repeated. During a running search the listed samples are about to be replaced, so refreshing them then may miss the rows that matter. I record the wish in displayFieldsOwed and settle it when the next search starts, by which time the finished result has been handed to the collection. On an idle, visible view the refresh still happens immediately, even if the service then refuses.

For the hidden case, take a refresh with a non-null sender while another panel is in front. Today the Visible check returns and the request vanishes. With the new lines refreshMissed and displayFieldsOwed both become true. On return, OnEnter posts ReplayMissedRefresh, which calls RefreshSamplesDgv with null; once BeginSearchQuery accepts, refreshMissed is cleared and the listed fields are refreshed before the query runs. If it is refused, both flags stay set and the next return tries again.

I post the replay with BeginInvoke instead of calling it inside OnEnter for two reasons. The view may not report itself visible yet at that point, and the main window calls RefreshSearch with SearchType.Advanced on this panel, possibly right after switching to it. Posting lets that explicit search go first; its start clears refreshMissed, and the posted call then finds nothing to do. Without a window handle BeginInvoke would throw, so in that case the debt simply waits for a later return.

RefreshSearch cancels any pending edit on the current sample. That is accepted behaviour for a refresh the user can see, but on return it would throw away typing the user left behind when switching panels. ReplayMissedRefresh therefore backs off while the sample model is editing and leaves the refresh owed. A replay that does run rebuilds the menus and tabs like any other search, so the user may find the detail tab reset. That matches an ordinary refresh and seems a fair price for a current list.

If the view is disposed while its worker runs, the completion handler still ends the service query, but CompleteSearch checks IsDisposed and starts nothing further. The new fields have no locking, because RunWorkerCompleted is raised on the thread that started the worker when that is the UI thread, and the callers are probably all UI code. It is worth checking that no background caller reaches RefreshSamplesDgv directly.

A test should hold the first retrieval open and pin several outcomes. Two further explicit searches must lead to only the second one running. A sort change after a waiting search must keep that search's condition and type while altering its order. A hidden refresh must cause exactly one search on return, none if an explicit search started first, and none while an edit is open. A failing retrieval must still release the waiting request, since completion is raised even when DoWork throws.

@@ -5,6 +5,9 @@
  * and search type. It then rebuilds the menus and runs the retrieval on a BackgroundWorker,
  * loading the first result into the collection model when that finishes. The stored condition also
  * decides which reports are offered, and RefreshSamplesDgv replays it through a cleared copy.
+ * Only one search of this view runs at a time. A request that arrives meanwhile is held and
+ * started when the running search has finished, the latest request winning. A refresh that
+ * arrives while the view is hidden is remembered and made up when the view is entered again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +26,33 @@
     using Quavito.Hematology.LabXpertServices;
     public class SearchedSamples : SamplesViewBase
     {
+        // Condition and SearchType describe the search started last; a held search shows up here
+        // only once it starts.
         private DBQueryCondition condition;
         public DBQueryCondition Condition { get { return condition; } }
         private SearchType searchType = SearchType.None;
         public SearchType SearchType { get { return searchType; } }
 
+        /// <summary>
+        /// The arguments of a search that waits for the running one to finish.
+        /// </summary>
+        private sealed class SearchRequest
+        {
+            public DBQueryCondition Condition { get; set; }
+            public SearchType Type { get; set; }
+            public SampleOrderField Order { get; set; }
+        }
+
+        // The four fields below are only touched on the UI thread.
+        // True from the start of the worker until its completion is handled.
+        private bool isSearching = false;
+        // The single search waiting for the running one, or null.
+        private SearchRequest heldSearch = null;
+        // A refresh arrived while the view was hidden and no search has started since.
+        private bool refreshMissed = false;
+        // A missed or held refresh also asked for the cached display fields to be refreshed.
+        private bool displayFieldsOwed = false;
+
         private IContainer components = null;
 
         /// <summary>
@@ -56,6 +81,10 @@
             RefreshSearch( condition, type, samplesSheetPlate.GetCurSampleOrder() );
         }
 
+        /// <summary>
+        /// Starts the search, or holds it while another search of this view is running. A held
+        /// search replaces the one held before it and starts when the running search has finished.
+        /// </summary>
         public void RefreshSearch( DBQueryCondition condition, SearchType type, SampleOrderField order )
         {
             // Any pending edit on the current sample is cancelled first, even when the condition
@@ -69,12 +98,25 @@
             {
                 return;
             }
+            // SampleSearch is shared, so a second search must not overlap the running one.
+            if ( isSearching )
+            {
+                heldSearch = new SearchRequest { Condition = condition, Type = type, Order = order };
+                return;
+            }
             // A search starts only when the service accepts BeginSearchQuery; on refusal the
             // previously stored condition and type are left unchanged.
             if ( !ClientServiceOP.Instance.SampleManagerService.BeginSearchQuery() )
             {
                 GenericLogger<TraceLogger>.RecordInfo( "SearchedSamples.RefreshSearch:BeginSearchQuery fail, condition is {0}, type is {1}.", condition, type );
                 return;
+            }
+            // The query about to run makes up for any refresh missed so far; after a refusal
+            // above, the refresh stays owed.
+            refreshMissed = false;
+            if ( displayFieldsOwed )
+            {
+                RefreshListedDisplayFields();
             }
             // Condition and type are stored before the query runs, so Reports and the menus
             // rebuilt next already reflect the new search.
@@ -101,29 +143,50 @@
             };
 
             //work complete.
-            worker.RunWorkerCompleted += ( s, ex ) =>
-            {
-                // BackgroundWorker raises RunWorkerCompleted even when DoWork threw, so
-                // EndSearchQuery below still pairs with the BeginSearchQuery that started this
-                // search.
-                var data = SampleSearch.Instance.GetData();
-                // Only the first element of the returned data is passed on; a null or empty result
-                // updates the collection with null.
-                if ( data != null && data.Count > 0 )
-                {
-                    Manager.CollectionModel.UpdateCollection( data.FirstOrDefault(), SampleCollectionUpdateType.Default );
-                }
-                else
-                {
-                    Manager.CollectionModel.UpdateCollection( null, SampleCollectionUpdateType.Default );
-                }
-                if ( !ClientServiceOP.Instance.SampleManagerService.EndSearchQuery() )
-                {
-                    GenericLogger<TraceLogger>.RecordInfo( "SearchedSamples.RefreshSearch: EndSearchQuery fail." );
-                }
-            };
-
+            worker.RunWorkerCompleted += ( s, ex ) => CompleteSearch();
+
+            // Set only now, so that an exception above cannot leave the view waiting for a worker
+            // that never started.
+            isSearching = true;
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Loads the result of the finished search, closes the query at the service and then
+        /// starts the search that was held meanwhile, if there is one.
+        /// </summary>
+        private void CompleteSearch()
+        {
+            // Cleared before the collection is updated: a refresh raised by that update must not
+            // be held, or it would start a new search after every search.
+            isSearching = false;
+            var next = heldSearch;
+            heldSearch = null;
+
+            // BackgroundWorker raises RunWorkerCompleted even when DoWork threw, so
+            // EndSearchQuery below still pairs with the BeginSearchQuery that started this
+            // search.
+            var data = SampleSearch.Instance.GetData();
+            // Only the first element of the returned data is passed on; a null or empty result
+            // updates the collection with null. This is done even when another search is held, so
+            // the list matches the stored condition should the service refuse the held one.
+            if ( data != null && data.Count > 0 )
+            {
+                Manager.CollectionModel.UpdateCollection( data.FirstOrDefault(), SampleCollectionUpdateType.Default );
+            }
+            else
+            {
+                Manager.CollectionModel.UpdateCollection( null, SampleCollectionUpdateType.Default );
+            }
+            if ( !ClientServiceOP.Instance.SampleManagerService.EndSearchQuery() )
+            {
+                GenericLogger<TraceLogger>.RecordInfo( "SearchedSamples.RefreshSearch: EndSearchQuery fail." );
+            }
+
+            if ( next != null && !this.IsDisposed )
+            {
+                RefreshSearch( next.Condition, next.Type, next.Order );
+            }
         }
 
         /// <summary>
@@ -167,38 +230,84 @@
         }
 
         /// <summary>
-        /// Does nothing while the view is hidden or before any search has stored a condition.
+        /// Does nothing before any search has stored a condition. While the view is hidden the
+        /// refresh is only remembered; OnEnter makes up for it.
         /// </summary>
         public override void RefreshSamplesDgv( Control sender )
         {
-            if (!this.Visible )
-            {
-                return;
-            }
             if ( this.condition == null )
             {
                 return;
             }
-            // A null sender, as passed from RaiseSamplesOrderChanged, re-runs the search without
-            // refreshing the cached display fields of the listed samples.
-            if ( sender != null ) //是否刷新由外界决定
-            {
-                if ( this.samplesSheetPlate is CustomizableSampleSheetPlate )
-                {
-                    var sampleIdList = this.samplesSheetPlate.GetsListSampleIDs();
-                    foreach ( var sampleId in sampleIdList )
-                    {
-                        DelayTableDisplayFieldsCache.Instance.RefreshObject( sampleId );
-                    }
-                }
+            if ( !this.Visible )
+            {
+                refreshMissed = true;
+                displayFieldsOwed = displayFieldsOwed || sender != null;
+                return;
+            }
+            // A null sender, as passed from RaiseSamplesOrderChanged, does not itself ask for the
+            // cached display fields of the listed samples to be refreshed.
+            if ( isSearching )
+            {
+                // The running search is about to replace the listed samples, so their display
+                // fields are refreshed when the held search starts.
+                displayFieldsOwed = displayFieldsOwed || sender != null;
+                if ( heldSearch != null )
+                {
+                    // The held search is newer than the stored condition and must not give way to
+                    // a replay of it; it only takes over the current order.
+                    heldSearch.Order = this.samplesSheetPlate.GetCurSampleOrder();
+                    return;
+                }
+            }
+            else if ( sender != null ) //是否刷新由外界决定
+            {
+                RefreshListedDisplayFields();
             }
 
             // The condition is cloned so that clearing CurSearchGuid and Condition leaves the
-            // stored object untouched; RefreshSearch then stores this clone as the new condition.
+            // stored object untouched; this clone becomes the stored condition when its search
+            // starts.
             var recalc = (DBQueryCondition)condition.Clone();
             recalc.CurSearchGuid = null;
             recalc.Condition = null;
             RefreshSearch( recalc, searchType, this.samplesSheetPlate.GetCurSampleOrder() );
+        }
+
+        /// <summary>
+        /// Refreshes the cached display fields of the samples listed now.
+        /// </summary>
+        private void RefreshListedDisplayFields()
+        {
+            displayFieldsOwed = false;
+            if ( this.samplesSheetPlate is CustomizableSampleSheetPlate )
+            {
+                var sampleIdList = this.samplesSheetPlate.GetsListSampleIDs();
+                foreach ( var sampleId in sampleIdList )
+                {
+                    DelayTableDisplayFieldsCache.Instance.RefreshObject( sampleId );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes up for a refresh that arrived while the view was hidden, unless a search has
+        /// started in the meantime.
+        /// </summary>
+        private void ReplayMissedRefresh()
+        {
+            if ( !refreshMissed || !this.Visible )
+            {
+                return;
+            }
+            // A search cancels the pending edit. Coming back to the view must not do that, so the
+            // refresh stays owed until a later return or the next search.
+            if ( Manager.SampleModel != null && Manager.SampleModel.IsEditing )
+            {
+                return;
+            }
+            // Owed display fields are refreshed when the search starts, so null is enough here.
+            RefreshSamplesDgv( null );
         }
 
         protected override void OnLoad( EventArgs e )
@@ -232,11 +341,19 @@
             this.SimpleSearchCtrl.RawSearchText = rawSearchTextSource;
             this.RefreshPrintMenu();
             this.RefreshCommMenu();
+
+            // Posted rather than called, so that the view is shown by then and a search requested
+            // right after entering goes first and makes the replay unnecessary.
+            if ( refreshMissed && this.IsHandleCreated )
+            {
+                this.BeginInvoke( new MethodInvoker( ReplayMissedRefresh ) );
+            }
         }
 
         /// <summary>
         /// Re-runs the search through RefreshSamplesDgv, which reads the new order from the sheet
-        /// plate through GetCurSampleOrder; the null sender skips the cache refresh.
+        /// plate through GetCurSampleOrder; the null sender asks for no cache refresh. A change
+        /// made during a running search takes effect when that search has finished.
         /// </summary>
         protected override void RaiseSamplesOrderChanged( SampleOrderField orderField )
         {
